AddRoomServerItemRequest makes its callers work out which hosting property to set, while JoinRoomServerRequest accepts any supported hosting configuration and chooses by itself. Let an add-item request be built the same way from a room id and a configuration, rejecting unsupported ones. Existing object initializers must keep working.

The comment on AddRoomServerItemRequest states the gap itself: unlike JoinRoomServerRequest, the type has no constructor that chooses a configuration, so callers set the hosting properties themselves. Code that holds only a HostingConfiguration has to test its runtime type before it can build the request. If it forgets a case, the request goes out with both properties null and nothing complains on the client side.

I add a constructor taking the room id and a HostingConfiguration, because that is how the join request is already described as working. A settable property of the base type would be another route, but it would have to be kept out of the JSON body. Declaring a constructor removes the implicit parameterless one, and SessionService creates this type with plain `new AddRoomServerItemRequest`, so I declare the parameterless one explicitly. That should also keep deserialization on its current path. RoomInstanceId is `required`, so the new constructor carries SetsRequiredMembers; otherwise callers would still have to repeat the id in an initializer. That attribute needs the System.Diagnostics.CodeAnalysis import.

Take an AgonesHostingConfiguration with image name "room" and tag "1.4", held in a variable of the base type. Today it cannot be assigned to the specific property without a cast or a type test. With the new constructor and room id "r1", RoomInstanceId is "r1", AgonesHostingConfiguration is that same object and PlayFabHostingConfiguration is null. A PlayFabHostingConfiguration gives the mirror image. The JSON names and property types do not change, so the body keeps its shape.

Any other subclass leaves both casts null, and the constructor throws ArgumentException naming the type. A null argument ends in the same exception, with "null" in place of a type name, since asking for this constructor means a configuration is expected. Tests should pin down both supported types, an unsupported subclass, null, and an object initializer that sets only RoomInstanceId, which must still compile and leave both hosting properties null.

@@ -5,6 +5,7 @@
  * matching property, so the serialized body carries that configuration and leaves the other null.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -125,11 +126,29 @@
 }
 
 /// <summary>
-/// Unlike JoinRoomServerRequest, this type has no constructor that chooses a configuration, so
-/// callers set either hosting property themselves.
+/// Callers either set a hosting property themselves in an object initializer, or pass a
+/// HostingConfiguration to the constructor, which fills the property matching its subclass.
 /// </summary>
 public class AddRoomServerItemRequest
 {
+	public AddRoomServerItemRequest()
+	{
+	}
+
+	[SetsRequiredMembers]
+	public AddRoomServerItemRequest(string roomInstanceId, HostingConfiguration hostingConfiguration)
+	{
+		RoomInstanceId = roomInstanceId;
+		this.PlayFabHostingConfiguration = hostingConfiguration as PlayFabHostingConfiguration;
+		this.AgonesHostingConfiguration = hostingConfiguration as AgonesHostingConfiguration;
+
+		if (this.PlayFabHostingConfiguration == null && this.AgonesHostingConfiguration == null)
+		{
+			throw new System.ArgumentException(
+				"Hosting configuration not supported: " + (hostingConfiguration?.GetType().Name ?? "null"));
+		}
+	}
+
 	[JsonPropertyName("roomInstanceId")]
 	public required string RoomInstanceId { get; set; }
 
